The code in RadialGradientBrushAnimationUsingKeyFrames that works out the current brush is harder to follow than it should be. The same elapsed-over-length calculation is spelled out three times in slightly different forms. The choice of a closing frame that matches the last one sits in the middle of the method, and the result travels through a variable that starts as null. Please simplify this so each rule is stated once and each segment reads plainly. It is a pure tidy-up: brushes, null results, exceptions and the natural duration must all stay exactly as they are.

The method that produces the current brush splits the timeline into three parts: before the first key time, after the last key time, and in between. Each part does the same two things. It works out how far the current time has moved through a segment, then asks a key frame to interpolate from a starting brush by that fraction. The present lines hide that sameness, because the fraction is written out by hand each time and the brush goes into animatedRadialGradientBrush instead of being returned where it is known.

The three formulas differ only in their endpoints. Before the first frame the start is time zero, so the code drops the subtraction and divides currentTime.TotalMilliseconds by the first key time. After the last frame the start is the last key time and the end is this.Duration.TimeSpan. Between two frames the start is prevKey's time and the end is thisKey's. A reader has to compare three long expressions to see they are one rule, and a later correction to that rule could easily reach only two of them.

I want one small static helper, GetSegmentProgress, that takes the current, start and end times and returns the ratio in milliseconds. The first segment passes TimeSpan.Zero as its start. Subtracting zero from a TimeSpan gives the same TimeSpan, so the numerator and denominator are the same numbers as today. I keep the division on TotalMilliseconds and do not switch to Ticks, because the point is to reproduce the same double, and a different unit could in principle round differently.

Some worked values make this concrete. With a first frame at 1000 ms and a current time of 250 ms, the present expression is 250 / 1000 = 0.25; the helper computes (250 - 0) / (1000 - 0), also 0.25. With a last frame at 1 s, a Duration of 2 s and a current time of 1.5 s, the present expression is 500 / 1000 = 0.5, and the helper is given 1.5 s, 1 s and 2 s and returns 0.5. In both cases the same key frame kind then receives the same starting brush and the same fraction.

The second awkward part is the tail after the last key time. It builds a temporary frame of the same kind as the last one, holding defaultDestinationValue, so a discrete, linear or spline ending keeps its character. That is a sensible rule, but its chain of type tests takes up most of the branch and buries the interpolation it serves. I move the choice into CreateDestinationKeyFrame, which returns the matching frame, or null when the last frame is none of the three kinds. The explanatory comment goes with it, since that is where the rule now lives.

I considered avoiding the temporary frame altogether, for instance by cloning the last frame and replacing its value. That would look shorter, but it would change results: a cloned spline frame would probably bring its own spline settings along, whereas the present code builds a spline frame from only a value and a time. It would also give an answer for unknown frame kinds, which yield null today. Neither belongs in a tidy-up, so the three constructor calls keep their arguments and the same order of type tests.

The order of work in that tail matters slightly. Today the fraction is computed before the frame kind is examined, and reading this.Duration.TimeSpan throws when the Duration has no time span. I therefore still compute unitInterval first and only then ask for the destination frame. An unsupported frame kind combined with such a Duration keeps failing in the same way, rather than quietly turning into null.

With those two rules named, the result variable has no real job left. Each segment can return its brush directly, and the scan over pairs can return where it now assigns and breaks. The only way to reach the end of the method is then the case where no pair is picked, and there the present code hands back the variable's initial null. I make that an explicit return null with a comment, because it is a real outcome that the current shape leaves easy to miss.

That outcome deserves a second look, because it is tempting to fix. An animation with a single frame, asked for its value at exactly that key time, is neither before the first frame nor after the last, and there is no pair to scan, so it returns null. Returning the frame's own value would arguably be kinder, but it is a change in what the animation shows and should be decided on its own. I keep the null and state the case in the comment so that whoever takes it up finds it quickly.

The helper also stays free of guards. If two neighbouring frames share a key time and that pair is picked, the present division is 0 / 0 and gives NaN, which goes on to InterpolateValue. The helper gives the same NaN. Clamping the ratio or special-casing a zero length would be new behaviour, and discrete or spline frames may react to it in ways I would have to check first.

One smaller repetition remains: finding the last frame by indexing with Count - 1 appears both in GetNaturalDurationCore and in the value method. I give it a private LastKeyFrame property. It assumes a non-empty collection, which suits both uses: the duration method tests for a zero count in the same expression, and the value method already reads KeyFrames[0] just before it. With frames at 0.5 s and 2 s, the natural duration is 2 s before and after. Keeping the property private leaves the public surface unchanged.

Tests for this should pin behaviour rather than structure. I would check the fraction in each of the three segments with the values above, one tail case per frame kind, null for a last frame of some other kind, null for a single frame at exactly its key time, and a natural duration equal to the last key time. All of these should hold equally against the present code, and that is the best evidence that nothing a caller sees has moved.

@@ -61,7 +61,7 @@
 		{
 			// The natural duration is the last frame's key time; for example, frames at 0.5 s and
 			// 2 s give 2 s. With no frames a default Duration is returned.
-			return this.KeyFrames.Count == 0 ? new Duration() : new Duration(this.KeyFrames[this.KeyFrames.Count - 1].KeyTime.TimeSpan);
+			return this.KeyFrames.Count == 0 ? new Duration() : new Duration(this.LastKeyFrame.KeyTime.TimeSpan);
 		}
 
 		/// <summary>
@@ -85,11 +85,9 @@
 				return this.KeyFrames[0].Value;
 			}
 
-			RadialGradientBrush animatedRadialGradientBrush = null;
-
 			TimeSpan currentTime = animationClock.CurrentTime.Value;
 			RadialGradientBrushKeyFrame firstKeyFrame = this.KeyFrames[0];
-			RadialGradientBrushKeyFrame lastKeyFrame = this.KeyFrames[this.KeyFrames.Count - 1];
+			RadialGradientBrushKeyFrame lastKeyFrame = this.LastKeyFrame;
 
 			if (currentTime < firstKeyFrame.KeyTime.TimeSpan)
 			{
@@ -102,38 +100,17 @@
 				// Progress runs from time zero to the first key time, with defaultOriginValue as
 				// the starting brush; for example, 250 ms into a first frame at 1000 ms gives
 				// 0.25.
-				double unitInterval = currentTime.TotalMilliseconds / firstKeyFrame.KeyTime.TimeSpan.TotalMilliseconds;
-				animatedRadialGradientBrush = firstKeyFrame.InterpolateValue(defaultOriginValue, unitInterval);
+				double unitInterval = GetSegmentProgress(currentTime, TimeSpan.Zero, firstKeyFrame.KeyTime.TimeSpan);
+				return firstKeyFrame.InterpolateValue(defaultOriginValue, unitInterval);
 			}
 			else if (currentTime > lastKeyFrame.KeyTime.TimeSpan)
 			{
 				// Progress runs from the last key time to the end of Duration; for example, a last
 				// frame at 1 s, a Duration of 2 s and a current time of 1.5 s give 0.5.
-				double unitInterval = (currentTime - lastKeyFrame.KeyTime.TimeSpan).TotalMilliseconds / (this.Duration.TimeSpan - lastKeyFrame.KeyTime.TimeSpan).TotalMilliseconds;
-
-				RadialGradientBrushKeyFrame tempKeyFrame = null;
-				// A throwaway frame of the same kind as the last one, whose value is
-				// defaultDestinationValue, keeps the final segment's discrete, linear or spline
-				// behaviour when blending toward the destination.
-				if (lastKeyFrame is DiscreteRadialGradientBrushKeyFrame)
-				{
-					tempKeyFrame = new DiscreteRadialGradientBrushKeyFrame(defaultDestinationValue, this.Duration.TimeSpan);
-				}
-				else if (lastKeyFrame is LinearRadialGradientBrushKeyFrame)
-				{
-					tempKeyFrame = new LinearRadialGradientBrushKeyFrame(defaultDestinationValue, this.Duration.TimeSpan);
-				}
-				else if (lastKeyFrame is SplineRadialGradientBrushKeyFrame)
-				{
-					tempKeyFrame = new SplineRadialGradientBrushKeyFrame(defaultDestinationValue, this.Duration.TimeSpan);
-				}
-				else
-				{
-					// 補間チェックのためのダミー値はありません。
-					return null;
-				}
-
-				animatedRadialGradientBrush = tempKeyFrame.InterpolateValue(lastKeyFrame.Value, unitInterval);
+				double unitInterval = GetSegmentProgress(currentTime, lastKeyFrame.KeyTime.TimeSpan, this.Duration.TimeSpan);
+				RadialGradientBrushKeyFrame destinationKeyFrame = this.CreateDestinationKeyFrame(lastKeyFrame, defaultDestinationValue);
+
+				return destinationKeyFrame == null ? null : destinationKeyFrame.InterpolateValue(lastKeyFrame.Value, unitInterval);
 			}
 			else
 			{
@@ -155,15 +132,42 @@
 					{
 						// For frames at 1 s and 3 s and a current time of 2 s, this gives (2000 −
 						// 1000) / (3000 − 1000) = 0.5.
-						double unitInterval = (currentTime - prevKey.KeyTime.TimeSpan).TotalMilliseconds / (thisKey.KeyTime.TimeSpan - prevKey.KeyTime.TimeSpan).TotalMilliseconds;
-						animatedRadialGradientBrush = thisKey.InterpolateValue(prevKey.Value, unitInterval);
-
-						break;
+						double unitInterval = GetSegmentProgress(currentTime, prevKey.KeyTime.TimeSpan, thisKey.KeyTime.TimeSpan);
+						return thisKey.InterpolateValue(prevKey.Value, unitInterval);
 					}
 				}
 			}
 
-			return animatedRadialGradientBrush;
+			// No pair of frames was picked, as with a single frame at exactly its own key time.
+			return null;
+		}
+
+		// Only valid while KeyFrames is not empty.
+		private RadialGradientBrushKeyFrame LastKeyFrame
+		{
+			get { return this.KeyFrames[this.KeyFrames.Count - 1]; }
+		}
+
+		// The fraction of the segment from startTime to endTime that has passed at currentTime.
+		private static double GetSegmentProgress(TimeSpan currentTime, TimeSpan startTime, TimeSpan endTime)
+		{
+			return (currentTime - startTime).TotalMilliseconds / (endTime - startTime).TotalMilliseconds;
+		}
+
+		// A throwaway frame of the same kind as the last one, whose value is destinationValue,
+		// keeps the final segment's discrete, linear or spline behaviour when blending toward the
+		// destination. Any other kind of frame gives null.
+		private RadialGradientBrushKeyFrame CreateDestinationKeyFrame(RadialGradientBrushKeyFrame lastKeyFrame, RadialGradientBrush destinationValue)
+		{
+			if (lastKeyFrame is DiscreteRadialGradientBrushKeyFrame)
+				return new DiscreteRadialGradientBrushKeyFrame(destinationValue, this.Duration.TimeSpan);
+			if (lastKeyFrame is LinearRadialGradientBrushKeyFrame)
+				return new LinearRadialGradientBrushKeyFrame(destinationValue, this.Duration.TimeSpan);
+			if (lastKeyFrame is SplineRadialGradientBrushKeyFrame)
+				return new SplineRadialGradientBrushKeyFrame(destinationValue, this.Duration.TimeSpan);
+
+			// 補間チェックのためのダミー値はありません。
+			return null;
 		}
 
 		#region IKeyFrameAnimation メンバ
